HourAtAngle and MinAtAngle each carry their own copy of the conversion from a pointer angle to a position on the clock face. Keep that conversion in one place so the two rings cannot drift apart. Every angle must still give the same hour and minute as today.

HourAtAngle and MinAtAngle both begin with the same five lines: they compute 360 - angle + 90, add 360 while the result is negative, and subtract 360 while it is above 360. Only after that do they differ, one scaling to hours and the other to minutes. The shared part is the convention of the face itself, with zero at the top and values growing clockwise. Anyone who corrects it in one method has to remember the other, or the hour and minute rings will read the same pointer direction differently.

I move those five lines into a small static helper, ClockDegrees, and let both methods call it. I considered a helper that also takes the number of steps and returns the integer, but the hour side has a 12-hour case that depends on PM, so the scaling reads better where it is. The helper needs no instance state, since it works only on its argument. The signatures of both methods stay as they are, and so do their return expressions.

With angle 0, the present lines compute 450, reduce it to 90, and give hour 6 on the 24-hour face and minute 15. Through the helper the value is again 90, so the results are the same. Angle 180 becomes 270 both before and after, which is hour 18 and minute 45.

The boundary needs care. Angle 90 becomes exactly 360, and because the second loop tests for greater than 360, it is not folded to 0. The results are then 24 on the 24-hour face and 60 for minutes. Folding it would change what these methods return, so I keep the comparison and state it in the helper's comment. A test should pin angles 0, 90 and 180 for both methods, plus a negative angle. The comment in HourAtAngle also needs a small rewording, because the normalising no longer happens there.

@@ -585,16 +585,27 @@
             // 60 to 90.
             return Center.Project((_diameter / 2f) - (LANE_WIDTH / 2), angle);
         }
-        int HourAtAngle(float angle)
-        {
-            // Reverses PointHour's formula and normalises the angle into 0..360. Angle 0 becomes
-            // 90, giving hour 6 on the 24-hour face, or 3 (15 when PM) on the 12-hour face; the
-            // cast truncates to the hour whose sector contains the point.
+
+        /// <summary>
+        /// Converts an angle, where 90 marks the top of the face, into degrees clockwise from the
+        /// top, within 0..360. Exactly 360 is kept and not folded to 0.
+        /// </summary>
+        static float ClockDegrees(float angle)
+        {
             angle = 360 - angle + 90;
             while (angle < 0)
                 angle += 360;
             while (angle > 360)
                 angle -= 360;
+            return angle;
+        }
+
+        int HourAtAngle(float angle)
+        {
+            // Together with ClockDegrees, reverses PointHour's formula. Angle 0 becomes
+            // 90, giving hour 6 on the 24-hour face, or 3 (15 when PM) on the 12-hour face; the
+            // cast truncates to the hour whose sector contains the point.
+            angle = ClockDegrees(angle);
             if (_24HourMode)
                 return (int)((angle / 360f) * 24f);
             else
@@ -603,11 +614,7 @@
 
         int MinAtAngle(float angle)
         {
-            angle = 360 - angle + 90;
-            while (angle < 0)
-                angle += 360;
-            while (angle > 360)
-                angle -= 360;
+            angle = ClockDegrees(angle);
             // Angle 0 normalises to 90, which gives minute 15.
             return (int)((angle / 360f) * 60f);
         }
